A class marked as stored in its own XML column always starts out as plain XML. The only way to get compressed storage is to overwrite the column flags wholesale, which is easy to get wrong when other flags matter too. We want to write `Compressed = true` on `PersistableColumnOwnObjectXmlAttribute` and keep the other flags already set. Plain XML stays the default.

Code that holds a column attribute should also be able to ask whether the column is plain XML, compressed XML, or either, as it can for dates. Resolved database types and the attribute's JSON output must stay as they are.

The constructor of `PersistableColumnOwnObjectXmlAttribute` does one thing: it sets `ColumnFlags` to `PersistableColumnFlags.Xml`. There is a `CompressedXml` flag too, and the `DbType` getter already treats it like `Xml`, so compressed storage is a known concept. The class-level attribute simply offers no direct way to choose it. Someone who wants it has to assign `ColumnFlags` as a whole and remember that this discards the value the constructor put there.

The second gap is on the reading side. Flags such as `NotNull` and `CreateDtTm` have an Is* property, and `IsDtTmColumn` groups the date-time ones. The two XML flags have neither, so the `DbType` getter spells out both `HasFlag` calls itself. The SQL builder reads properties such as `IsPrimaryKey` and `IsSystemGenerated` from the attribute, so properties are the natural form for the XML questions as well.

I add `IsXml` and `IsCompressedXml` as plain flag reads, and `IsXmlColumn` as the group, shaped like `IsDtTmColumn`. The `DbType` getter then asks `IsXmlColumn`. That is the same condition as before, in the same position ahead of the `ToString` check, so the outcome of the getter does not move. It also means there is a single definition of what counts as an XML column.

For the option itself I considered a constructor taking a bool. At the point of use that reads as a bare `true` with no hint of its meaning, and a settable property gives the self-explaining `Compressed = true`. I also considered a separate attribute class for compressed objects, but any code that looks for `PersistableColumnOwnObjectXmlAttribute` by type would then have to learn about a second one. A property on the existing attribute avoids that.

`Compressed` should not have a backing field. A separate bool could disagree with `ColumnFlags`, and `ColumnFlags` is what the `DbType` getter and the Is* properties consult. So the property's getter returns `IsCompressedXml`, and its setter exchanges one XML flag for the other. Setting true clears `Xml` and adds `CompressedXml`; setting false does the reverse. Everything else in the flags is carried over.

Take a class marked with the attribute and no arguments. Now and afterwards its flags are `Xml` and `DbType` gives `NText`; the new properties add that `IsXml` and `IsXmlColumn` are true and `Compressed` is false. With `Compressed = true` the present code does not compile, because no such member exists. Afterwards the constructor first sets `Xml`, the setter turns that into `CompressedXml`, `IsCompressedXml` and `IsXmlColumn` are true, and `DbType` is still `NText`. `IsXml` is false there provided the two flags are distinct bits, which the header comment's wording of one bit per property suggests but which is worth checking against the enum.

Order matters when both named arguments are used, because they are applied left to right. With `ColumnFlags = NotNull, Compressed = true` the result is `NotNull` together with `CompressedXml`. Written the other way round, the assignment to `ColumnFlags` comes last and wipes out the XML choice. I can't prevent that without changing what assigning `ColumnFlags` means, so the comment on the property says to put `ColumnFlags` first.

The getter stores a derived type in `_dbType` and returns it from then on, so I checked whether a later change of `Compressed` could leave a stale value behind. Both XML flags lead to `NText`, so switching between them gives the same answer either way. If `ToString` is set as well, `NVarChar` still wins because that check runs last. `IsXmlColumn` would be true for such a column even though its type is not `NText`; it reports the flags, not the resolved type, and its comment says so.

The attribute is probably written out as JSON somewhere, and new public properties would then appear in that output. I mark all four with `Newtonsoft.Json.JsonIgnore`. Nothing is lost, since each of them is computed from `ColumnFlags`. It also keeps the `Compressed` setter from running during deserialization and disturbing flags that were read from the data. What still has to be checked is that the code storing whole objects honours `CompressedXml` on a class as it presumably does on a member.

Tests should pin the default attribute to `Xml` and `NText`, and `Compressed = true` to `CompressedXml` without `Xml` and the same `NText`. They should cover switching back to false, keeping `NotNull` through both directions, and `IsXmlColumn` for each flag alone and for neither. One case with `Xml` and `ToString` together should still give `NVarChar`, and a serialized attribute should contain none of the four new names.

@@ -1,7 +1,9 @@
 /*
  * Attribute describing how a field or property maps to a database column: length, precision,
  * flags, enum storage, sequence and vector source names, and a database type. The Is* properties
- * each read one bit of ColumnFlags, and IsDtTmColumn groups the date-time ones.
+ * each read one bit of ColumnFlags, except that IsDtTmColumn groups the date-time ones and
+ * IsXmlColumn the XML ones. PersistableColumnOwnObjectXmlAttribute marks a class whose objects
+ * are stored as XML, plain by default or compressed on request.
  */
 using Selmerel.Core;
 
@@ -53,8 +55,7 @@
 					return _dbType;
 				}
 
-				if (ColumnFlags.HasFlag(PersistableColumnFlags.Xml) ||
-					ColumnFlags.HasFlag(PersistableColumnFlags.CompressedXml))
+				if (IsXmlColumn)
 				{
 					_dbType = CoreDbType.NText;
 				}
@@ -77,6 +78,18 @@
 
 		public bool IsNotNull => ColumnFlags.HasFlag(PersistableColumnFlags.NotNull);
 
+		/// <summary>
+		/// Returns true if the value is flagged to be stored as plain XML.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsXml => ColumnFlags.HasFlag(PersistableColumnFlags.Xml);
+
+		/// <summary>
+		/// Returns true if the value is flagged to be stored as compressed XML.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsCompressedXml => ColumnFlags.HasFlag(PersistableColumnFlags.CompressedXml);
+
 		public bool IsCreateDtTm => ColumnFlags.HasFlag(PersistableColumnFlags.CreateDtTm);
 
 		public bool IsLastUpdateDtTm => ColumnFlags.HasFlag(PersistableColumnFlags.UpdateDtTm);
@@ -95,6 +108,19 @@
 				return IsCreateDtTm || IsLastUpdateDtTm || IsSystemDate || ColumnFlags.HasFlag(PersistableColumnFlags.DateTime);
 			}
 		}
+
+		/// <summary>
+		/// Returns true if column is any of the XML columns, plain or compressed. This reports the
+		/// flags only; DbType can still be something other than NText.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsXmlColumn
+		{
+			get
+			{
+				return IsXml || IsCompressedXml;
+			}
+		}
 	}
 
 
@@ -102,11 +128,34 @@
 	public class PersistableColumnOwnObjectXmlAttribute : PersistableColumnAttribute
 	{
 		/// <summary>
-		/// Used on classes; the Xml flag makes DbType resolve to NText.
+		/// Used on classes; the Xml flag makes DbType resolve to NText. Plain XML is the default,
+		/// see <see cref="Compressed"/> for the alternative.
 		/// </summary>
 		public PersistableColumnOwnObjectXmlAttribute()
 		{
 			ColumnFlags = PersistableColumnFlags.Xml;
+		}
+
+		/// <summary>
+		/// True to store the object as compressed XML, false for plain XML. When ColumnFlags is
+		/// given as well, put it first, because assigning it replaces the choice made here.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool Compressed
+		{
+			get => IsCompressedXml;
+			set
+			{
+				// Only the two XML flags are exchanged, all other flags are kept.
+				if (value)
+				{
+					ColumnFlags = (ColumnFlags & ~PersistableColumnFlags.Xml) | PersistableColumnFlags.CompressedXml;
+				}
+				else
+				{
+					ColumnFlags = (ColumnFlags & ~PersistableColumnFlags.CompressedXml) | PersistableColumnFlags.Xml;
+				}
+			}
 		}
 	}
 
